In relay mode, a rival only counts as caught when the player stands on exactly the same stair at the moment of the check. If the player gets past without that match, the race stays tied to a rival already behind, no new one appears, and the icon slides off the left of the bar. Passing a rival should count as catching it. The rival icon should also show the current rival's gap from the moment that rival appears, at race start and at each handover, and never leave the bar. Exact catches should keep advancing the relay by one.

The heart of the relay is updateRelayMode, and today it decides a catch with a strict equality between StaircaseCount and the active rival's stairsCount. That holds only if every stair the player gains is followed by a check before the next one is gained. Both numbers move independently, and the method compares only the values it finds when it runs. If the player goes from one below the rival to one above it between two checks, the equal moment is never seen.

Once that happens, nothing in the method repairs it. The gap is negative, so the equality fails on every later pass until the rival climbs back to the player's exact stair. A player who keeps climbing faster never meets that condition again. The same negative gap also keeps the lead check quiet, because a negative number never reaches RELAY_MAX_COUNT, so the HP drop is out of reach as well. The race is effectively over without ending.

Take a rival on stair 12 and a player who moves from 11 to 13 between two checks, using the distance of 5 and the maximum of 10 that the comments use as examples. Under the present lines 13 == 12 is false, relayModeCount does not move, and the gap is -1. The icon gets -34.5 minus 175, so it sits at x -209.5, left of the bar's start at -175. With the comparison changed to greater-or-equal, that pass is a catch: relayModeCount rises by one, the next rival spawns at stair 18, and the gap is 5.

There is a second fault in the same method, and it shows even on a perfect catch. The stair count is read before the switch and then reused for the icon after it, so the icon is placed from the rival that has just been caught. With player and rival both on 12, the new rival starts at 17 but the icon is drawn at gap 0, x -175. The next pass reads the new rival and the icon jumps to -2.5. An existing comment even describes this, but it is a glitch rather than something worth keeping.

Fixing only the comparison would make that second fault worse. In the passing case the stale count would still give -1, so the icon would be drawn off the bar on the very pass that hands over to a new rival. The two belong together: after a catch, the count used for the icon and the lead check has to be the new rival's. I assign it from StaircaseCount plus RELAY_ENEMY_DISTANCE, and pass that same value to createRelayPlayer, so the two cannot disagree.

I could instead read stairsCount back from the newly created rival. That relies on the component having stored the value by the time createRelayPlayer returns, which is probably so but lives in RelayPlayerMove. Using the number I already hand over avoids the question entirely.

The two branches of updateRelayMode are the same code with the slots swapped, and both need both corrections. Rather than write each fix twice, I fold them into one path. A small private helper returns the rival in the slot that _isNextPlayer names, and the flag is inverted on a catch. The order matters: I take the caught rival's component before flipping the flag, flip before createRelayPlayer so the new rival goes to the other slot, and call playDropAni on the held component afterwards. That is the sequence both branches follow now.

A loop that keeps catching rivals until the player is behind again is tempting once passing counts, but it is not needed. The replacement is always spawned relative to the player's current stair, so with a positive distance it starts ahead, and one catch per check is enough however far the player overshot. It also means overshooting by three stairs advances the relay by one rival, the same as an exact catch, which seems the fair reading.

The icon method needs its own bound. Today it scales the gap straight onto the 345-unit bar, so a gap of 12 against a maximum of 10 gives 414 minus 175, x 239, well past the end at 170. That can happen because the lead check only calls playDropHpAction; nothing in these lines stops the gap from growing further while the check keeps firing. Clamping the ratio between 0 and 1 puts that case at 170 and leaves every gap from 0 to the maximum where it is now.

I also change what that private method receives, from the rival's stair count to the gap itself. The reason is the start of the race. Around the first spawn nothing places the icon, so it keeps whatever position it had until the first check runs. The first rival starts at stair RELAY_ENEMY_DISTANCE, so the right gap there is that distance. If I passed a stair count, the method would subtract StaircaseCount, and I would be depending on that already being zero when initRelayModeUI runs.

With the gap as the argument, the start of the race and resetRelayPlayer both say the same thing: the rival is RELAY_ENEMY_DISTANCE ahead. For the reset this gives the position it gives today, since the rival's count there is StaircaseCount plus that distance and the subtraction cancels. The reset also picks its slot with the same if/else, so it can use the helper; it still destroys only the active rival and still spawns its replacement into the same slot.

One thing greater-or-equal makes stricter is the state at the start. If StaircaseCount still held a high value from an earlier run when the first check happens, the first rival at stair RELAY_ENEMY_DISTANCE would count as caught at once, where equality would probably have missed it. Spawning at that bare index already assumes the player begins at stair zero, so the count is probably reset before play starts, but I want that order checked.

The lead check keeps its threshold and its action, and now tests the same gap variable the icon uses. On a handover pass that gap is RELAY_ENEMY_DISTANCE rather than zero or less, which only matters if the distance were configured at or above RELAY_MAX_COUNT, and then the following check would trigger the drop anyway. The game UI calls initRelayModeUI and hands this component out to others, so I leave every public method's signature alone.

A test should pin down the exact catch and the overshoot separately: rival 12 with the player on 12 and on 13, each raising relayModeCount by one, flipping the slot, and leaving the icon at -2.5 with distance 5 and maximum 10. A player on 11 must not trigger a catch. Gaps of 10 and 12 should both place the icon at 170 and both still call playDropHpAction. Two catches in a row would confirm that the slots alternate and that the drop animation plays on the caught rival, not its replacement.

@@ -1,8 +1,8 @@
 /*
  * Runs the relay race against rival characters that spawn RELAY_ENEMY_DISTANCE stairs ahead of the
  * player. Rivals alternate between two GameManager slots, RelayEnemyPlayer and
- * NextRelayEnemyPlayer, chosen by _isNextPlayer. Each time the player's StaircaseCount equals the
- * active rival's stairsCount, relayModeCount rises and the next rival from getRelayCharacterInfo
+ * NextRelayEnemyPlayer, chosen by _isNextPlayer. Each time the player's StaircaseCount reaches or
+ * passes the active rival's stairsCount, relayModeCount rises and the next rival from getRelayCharacterInfo
  * spawns in the other slot, while the caught rival plays its drop animation. The rival icon slides
  * along a bar according to the stair gap, and a lead of RELAY_MAX_COUNT or more triggers the
  * player's HP drop.
@@ -33,6 +33,10 @@
         // matches relayModeCount being set to 0 just below.
         createRelayPlayer(info.charID, info.skinIndex, info.updateTime, info.decreaseUpdateTime, Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE);
 
+        // The first rival stands RELAY_ENEMY_DISTANCE stairs ahead of the start, so the icon begins
+        // at that gap instead of wherever the last race left it.
+        _updateRelayEnemyIconPosition(Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE);
+
         Singleton<GameData>.Instance.relayModeCount = 0;
         Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().isNextPlayer = false;
 
@@ -54,74 +58,65 @@
     public void updateRelayMode()
     {
         // 현재 타겟 캐릭
-        int currentStairCount = 0;
-        // The stair count is read from the active slot before any switch, so the icon update below
-        // uses the caught rival's count on that frame.
-        if (_isNextPlayer)
-        {
-            currentStairCount = Singleton<GameData>.Instance.GameManager.NextRelayEnemyPlayer.GetComponent<RelayPlayerMove>().stairsCount;
-
-            // 계단 수가 같을 때
-            if (Singleton<GameData>.Instance.StaircaseCount == currentStairCount)
-            {
-                // The flag is flipped before createRelayPlayer so the new rival goes into the
-                // other slot and does not overwrite the one that then plays playDropAni. For
-                // example, with the player and rival both at stair 12 and a distance of 5,
-                // relayModeCount rises by 1 and the new rival spawns at stair 17.
-                _isNextPlayer = false;
-
-                // 릴레이 타겟 1증가
-                Singleton<GameData>.Instance.relayModeCount += 1;
-
-                // 이동하는 캐릭터들
-                GameData.RelayCharacterInfo info = Singleton<GameData>.Instance.getRelayCharacterInfo(Singleton<GameData>.Instance.relayModeCount);
-
-                createRelayPlayer(info.charID, info.skinIndex, info.updateTime, info.decreaseUpdateTime, Singleton<GameData>.Instance.StaircaseCount + Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE);
-
-                Singleton<GameData>.Instance.GameManager.NextRelayEnemyPlayer.GetComponent<RelayPlayerMove>().playDropAni();
-            }
-        }
-        else
-        {
-            currentStairCount = Singleton<GameData>.Instance.GameManager.RelayEnemyPlayer.GetComponent<RelayPlayerMove>().stairsCount;
-
-            // 계단 수가 같을 때
-            if (Singleton<GameData>.Instance.StaircaseCount == currentStairCount)
-            {
-                _isNextPlayer = true;
-
-                // 릴레이 타겟 1증가
-                Singleton<GameData>.Instance.relayModeCount += 1;
-
-                // 이동하는 캐릭터들
-                GameData.RelayCharacterInfo info = Singleton<GameData>.Instance.getRelayCharacterInfo(Singleton<GameData>.Instance.relayModeCount);
-
-                createRelayPlayer(info.charID, info.skinIndex, info.updateTime, info.decreaseUpdateTime, Singleton<GameData>.Instance.StaircaseCount + Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE);
-
-                Singleton<GameData>.Instance.GameManager.RelayEnemyPlayer.GetComponent<RelayPlayerMove>().playDropAni();
-            }
+        RelayPlayerMove activeRival = _getActiveRival().GetComponent<RelayPlayerMove>();
+        int currentStairCount = activeRival.stairsCount;
+
+        // 계단 수가 같거나 앞질렀을 때
+        // An exact match can be missed when the player gains more than one stair between two checks,
+        // so passing the rival counts as catching it.
+        if (Singleton<GameData>.Instance.StaircaseCount >= currentStairCount)
+        {
+            // The flag is flipped before createRelayPlayer so the new rival goes into the other
+            // slot and does not overwrite the caught one, which then plays playDropAni. For
+            // example, with the player and rival both at stair 12 and a distance of 5,
+            // relayModeCount rises by 1 and the new rival spawns at stair 17.
+            _isNextPlayer = !_isNextPlayer;
+
+            // 릴레이 타겟 1증가
+            Singleton<GameData>.Instance.relayModeCount += 1;
+
+            // The new rival is the one being chased from here on, so the icon and the lead check
+            // below use its stair count.
+            currentStairCount = Singleton<GameData>.Instance.StaircaseCount + Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE;
+
+            // 이동하는 캐릭터들
+            GameData.RelayCharacterInfo info = Singleton<GameData>.Instance.getRelayCharacterInfo(Singleton<GameData>.Instance.relayModeCount);
+
+            createRelayPlayer(info.charID, info.skinIndex, info.updateTime, info.decreaseUpdateTime, currentStairCount);
+
+            activeRival.playDropAni();
         }
 
         // Update RelayEnemyIcon position
-        _updateRelayEnemyIconPosition(currentStairCount);
+        int stairCountGap = currentStairCount - Singleton<GameData>.Instance.StaircaseCount;
+        _updateRelayEnemyIconPosition(stairCountGap);
 
         // This is the lead check. With RELAY_MAX_COUNT 10, a rival at stair 30 and the player at
         // 20 give 10, so playDropHpAction is called; it is called again on every pass while the
         // gap stays that large.
-        if (currentStairCount - Singleton<GameData>.Instance.StaircaseCount >= Singleton<GameData>.Instance.RELAY_MAX_COUNT)
+        if (stairCountGap >= Singleton<GameData>.Instance.RELAY_MAX_COUNT)
         {
             Singleton<GameData>.Instance.GameManager.Player.GetComponent<PlayerMove>().playDropHpAction();
         }
     }
 
-    private void _updateRelayEnemyIconPosition(int enemyStairsCount)
-    {
-        int stairCountGap = enemyStairsCount - Singleton<GameData>.Instance.StaircaseCount;
-
+    // Returns the rival being chased, from the slot that _isNextPlayer names.
+    private GameObject _getActiveRival()
+    {
+        if (_isNextPlayer)
+        {
+            return Singleton<GameData>.Instance.GameManager.NextRelayEnemyPlayer;
+        }
+
+        return Singleton<GameData>.Instance.GameManager.RelayEnemyPlayer;
+    }
+
+    private void _updateRelayEnemyIconPosition(int stairCountGap)
+    {
         // The gap is scaled onto a 345-unit bar that starts at x -175, and the float cast avoids
-        // integer division. A gap of 0 gives -175, a gap equal to RELAY_MAX_COUNT gives 170, and a
-        // negative gap lands left of the start.
-        float gapPosX = (stairCountGap / (float)Singleton<GameData>.Instance.RELAY_MAX_COUNT) * 345.0f;
+        // integer division. A gap of 0 gives -175 and a gap equal to RELAY_MAX_COUNT gives 170.
+        // Gaps outside that range are held at the nearer end, so the icon never leaves the bar.
+        float gapPosX = Mathf.Clamp01(stairCountGap / (float)Singleton<GameData>.Instance.RELAY_MAX_COUNT) * 345.0f;
         
         relayEnemyIcon.transform.localPosition = new Vector3(gapPosX - 175.0f, 470.0f, 0.0f);
     }
@@ -135,16 +130,9 @@
     public void resetRelayPlayer()
     {
         // 릴레이 타겟 캐릭 리셋
-        if (_isNextPlayer)
-        {
-            // Unity destroys the object at the end of the frame; the slot reference is replaced by
-            // createRelayPlayer below.
-            Destroy(Singleton<GameData>.Instance.GameManager.NextRelayEnemyPlayer);
-        }
-        else
-        {
-            Destroy(Singleton<GameData>.Instance.GameManager.RelayEnemyPlayer);
-        }
+        // Unity destroys the object at the end of the frame; the slot reference is replaced by
+        // createRelayPlayer below.
+        Destroy(_getActiveRival());
 
         int relayEnemyDistance = Singleton<GameData>.Instance.StaircaseCount + Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE;
 
@@ -153,7 +141,7 @@
 
         createRelayPlayer(info.charID, info.skinIndex, info.updateTime, info.decreaseUpdateTime, relayEnemyDistance);
 
-        _updateRelayEnemyIconPosition(relayEnemyDistance);
+        _updateRelayEnemyIconPosition(Singleton<GameData>.Instance.RELAY_ENEMY_DISTANCE);
     }
 
     public void destroyRelayPlayer()
